The round tests only ever read the first action mark of a reveal message at offset 9, so nothing checks that messages with several marks, or with build marks after them, are laid out and read back correctly. The bidding rules are covered only for the case where support matches a bid, not where the bid exceeds it. The end of the game is covered only when every land is owned, not when one land is still free. These cases should be added so that regressions in message layout, purchases and the end-of-game check show up.

The reveal messages in these tests follow one layout. The kind byte comes first, then the sender id at offset 1 and the action-mark count at offset 5. After those come the action marks, then the build count and the build marks. The comment inside the helper that builds them says so and explains why the tests read the count at 5 and call SetBytes at 9. That explanation holds only for a message whose first mark starts at 9. Every existing check that parses a message stops there. The local player's outgoing message is checked for its count and its single BuyLand mark, and the next-round test reads the build count at 9 only because there are no action marks before it.

This leaves real gaps. The helper writes as many action marks and build marks as it is given, and the bidding test already sends player 2's two BuyLand marks through it in one message. No test reads a second mark back, or a build mark that follows an action mark. If GetBytes and SetBytes on ActionCardMark disagreed on length, a first mark would still parse correctly and every later mark would be garbage. Player 1's own outgoing message also carries the Forest as a build mark, because the next-round test counts the Forest and the BuyLand as the two counts. That build mark is never checked either.

To read past the first mark, I need the length of one action mark. I take it from the bytes of a sample mark built with ActionMark, since a card's serialised form is probably a fixed size: card type, id, position, land id and money count. A small ActionMarkLength helper returns that. ReadActionMarks reads the count at 5 and calls SetBytes at 9 plus i times that length for each mark. I place both next to MarksMessage so that writing and reading a message sit together. I also extend the layout comment to say that later marks follow at steps of one mark's length.

I thought about hard-coding a byte count, but the file never states one, and a literal would silently go stale if Card gained a field. Deriving it from GetBytes keeps the helper honest. The new round-trip test also checks that the whole message ends exactly where the last build mark ends. A variable-length mark would break that check instead of slipping through. ActionMarkLength needs GlobalInfo.texture_card, so it is only called inside tests, after fixture.Init or after a Table exists. It is never called in a static initialiser.

The round-trip test builds a message from sender 2 with a BuyLand on 14 paying 3, a Support on 20 paying 4, and a PowerStation build on 29. The sender id must read back as 2 at offset 1. ReadActionMarks must return the two card types in order, the lands 14 and 20, and the amounts 3 and 4. With L as one action mark's length and B as the build mark's length, the build count must be 1 at offset 9 + 2L. The build mark read from 13 + 2L must carry land 29, and the message length must equal 13 + 2L + B. With the present helpers, only the first mark at 9 could be checked. A mismatch in the second mark or the build section would go unnoticed.

The local placement test can be sharpened the same way. It already reads the BuyLand at 9 and checks 14 and 2. The Forest is the message's one build mark, so the build count sits at 9 + L and must be 1. The build mark at 13 + L must name land 14, which is also the land the reveal later gives Ecology 1. This only adds assertions, and the existing counts and values stay exactly as they are.

The bidding test covers an outbid and a support that equals a bid. When the amounts are equal, as with 4 against 4 on land 20, the owner stays -1. Its name says the highest bid buys unless support matches it, so the other side of that rule needs pinning too. In the new test, player 2 bids 5 on land 20 and player 3 supports with 4. Today's 4-against-4 case expects -1. With 5 against 4 the support falls short, so player 2 should own land 20. Player 2 makes no bid on 14, so player 1's BuyLand from PlaceForestAndBuyLand is unopposed and land 14 should stay with player 1. The test asserts both.

The end-of-game test sets every land's owner, plays to step 4, advances the clock and expects AllEnd with "Carol win!" and the state held in step 4. Nothing checks the opposite. If the end check were reduced to "most lands" without requiring that every land is owned, the game would stop after any round and that test would still pass. The new test uses the same split of owners but sets land 29 back to -1. After step 4, AllEnd must be false and the flow must reach State_Step1 again.

Reaching step 1 probably needs the type-5 deal, as it does in the next-round test. That test sends 27 zero-valued ints from player 2, delivers them, updates and waits for State_Step1. I send the same zero deal so the hands stay as they were and the only variable is the unowned land. I keep the update of 5 plus one frame from the end-of-game test before reading AllEnd. Both tests then give the check the same amount of time, so a false AllEnd cannot be blamed on checking too early.

There are edge cases in ordering. Step("step4") probably still returns the step object after the flow has moved on, so reading AllEnd after the update is safe. The Until wait afterwards succeeds at once if step 1 has already been reached. Each test builds its own Table, and the existing tests expect land 20's owner to be -1 after the end-of-game test has assigned owners. So owners are probably reset per table, and setting them inside the using block is enough.

I considered folding the new bid case into the existing bidding test by adding another land. That would mix three rules into one reveal, and a failure would not say which rule broke. Separate facts keep each rule's intent in its name, in the file's current style. For the same reason the round trip gets its own fact instead of more lines in MarksSurviveTheirBytes. That test is about single marks surviving their bytes, and the new one is about messages holding many marks.

Nothing outside the file changes. The helpers use only ActionCardMark, BuildCardMark, Card, BitConverter and LINQ, all already used here. No existing name, offset or message format changes. The protocol stays as the comment describes it, and the new code only reads further along it. The file's header comment gains a sentence naming the newly covered cases, so it keeps describing what the class tests.

These tests pin down four things. Every mark in a multi-mark message reads back in order and no bytes are left over. Player 1's Forest is sent as a build mark on land 14. A bid above the support on the same land buys it. A single unowned land keeps the game going into another round.

@@ -4,7 +4,9 @@
  * the end of the game once every land is owned. PlaceForestAndBuyLand drives the local player's
  * clicks. Remote players reply with messages built from marks by MarksMessage. The local player's
  * outgoing marks are read back at fixed byte offsets. Most tests continue from the starting hand,
- * which is two of each of the first six kinds and three of each of the last three.
+ * which is two of each of the first six kinds and three of each of the last three. Further tests
+ * check that a message with several marks reads back in order, that a bid above the support still
+ * buys the land, and that the rounds go on while any land is unowned.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,7 @@
             // Layout: kind byte 4, sender id at offset 1, action-mark count at offset 5, then each
             // action mark, then the build count and each build mark. With one action mark, that
             // mark starts at offset 9. This is why the tests read the count at 5 and call SetBytes
-            // at 9.
+            // at 9. Later action marks follow at steps of ActionMarkLength().
             byte[] message = new byte[] { 4 }.Concat(BitConverter.GetBytes(id)).Concat(BitConverter.GetBytes(marks.Length)).ToArray();
             foreach (ActionCardMark mark in marks)
                 message = message.Concat(mark.GetBytes()).ToArray();
@@ -53,6 +55,30 @@
             foreach (BuildCardMark build in builds)
                 message = message.Concat(build.GetBytes()).ToArray();
             return message;
+        }
+
+        /// <summary>
+        /// The number of bytes one action mark takes in a message. Every mark has the same length,
+        /// so the k-th action mark of a message starts at 9 plus k times this.
+        /// </summary>
+        private static int ActionMarkLength()
+        {
+            return ActionMark(CardType.BuyLandCard, 0, 0).GetBytes().Length;
+        }
+
+        /// <summary>
+        /// Reads back every action mark of a reveal round's message, in the order they were sent.
+        /// </summary>
+        private static ActionCardMark[] ReadActionMarks(byte[] message)
+        {
+            int count = BitConverter.ToInt32(message, 5);
+            ActionCardMark[] marks = new ActionCardMark[count];
+            for (int i = 0; i < count; i++)
+            {
+                marks[i] = new ActionCardMark();
+                marks[i].SetBytes(message, 9 + i * ActionMarkLength());
+            }
+            return marks;
         }
 
         /// <summary>
@@ -106,6 +132,30 @@
         }
 
         [Fact]
+        public void AMessageWithSeveralMarksReadsBackInOrder()
+        {
+            fixture.Init();
+            BuildCardMark build = new BuildCardMark();
+            build.buildCardChoosen = new Card(GlobalInfo.texture_card[2], CardType.PowerStationCard, 2);
+            build.LandID = 29;
+            byte[] message = MarksMessage(2, new[] { ActionMark(CardType.BuyLandCard, 14, 3), ActionMark(CardType.SupportCard, 20, 4) }, build);
+            Assert.Equal(2, BitConverter.ToInt32(message, 1));
+
+            ActionCardMark[] marks = ReadActionMarks(message);
+            Assert.Equal(new[] { CardType.BuyLandCard, CardType.SupportCard }, marks.Select(mark => mark.actionCardChoosen.cardType).ToArray());
+            Assert.Equal(new[] { 14, 20 }, marks.Select(mark => mark.LandID).ToArray());
+            Assert.Equal(new[] { 3, 4 }, marks.Select(mark => mark.moneycardNum).ToArray());
+
+            // The build count follows the second action mark, and the build mark ends the message.
+            int buildCountOffset = 9 + 2 * ActionMarkLength();
+            Assert.Equal(1, BitConverter.ToInt32(message, buildCountOffset));
+            BuildCardMark buildCopy = new BuildCardMark();
+            buildCopy.SetBytes(message, buildCountOffset + 4);
+            Assert.Equal(29, buildCopy.LandID);
+            Assert.Equal(message.Length, buildCountOffset + 4 + build.GetBytes().Length);
+        }
+
+        [Fact]
         public void PlacedCardsAreRevealedAndBuyTheLand()
         {
             using (Table table = new Table(fixture))
@@ -119,6 +169,12 @@
                 ActionCardMark buyLand = new ActionCardMark();
                 buyLand.SetBytes(marks, 9);
                 Assert.Equal(new[] { 14, 2 }, new[] { buyLand.LandID, buyLand.moneycardNum });
+                // The Forest travels as the message's one build mark, right after the BuyLand.
+                int buildCountOffset = 9 + ActionMarkLength();
+                Assert.Equal(1, BitConverter.ToInt32(marks, buildCountOffset));
+                BuildCardMark forest = new BuildCardMark();
+                forest.SetBytes(marks, buildCountOffset + 4);
+                Assert.Equal(14, forest.LandID);
 
                 // Player 2 builds a PowerStation on the same land.
                 BuildCardMark build = new BuildCardMark();
@@ -165,6 +221,23 @@
                 table.RunReveal();
                 Assert.Equal(2, GlobalInfo.districts[14].ownerID);
                 Assert.Equal(-1, GlobalInfo.districts[20].ownerID);
+            }
+        }
+
+        [Fact]
+        public void ABidAboveTheSupportStillBuysTheLand()
+        {
+            using (Table table = new Table(fixture))
+            {
+                PlaceForestAndBuyLand(table);
+                // On land 20, player 2 bids 5 and player 3 supports with 4. The support falls
+                // short of the bid, so player 2 gets land 20. Nobody else bids on land 14, so
+                // player 1 keeps it.
+                table.player2.Send(MarksMessage(2, new[] { ActionMark(CardType.BuyLandCard, 20, 5) }));
+                table.player3.Send(MarksMessage(3, new[] { ActionMark(CardType.SupportCard, 20, 4) }));
+                table.RunReveal();
+                Assert.Equal(2, GlobalInfo.districts[20].ownerID);
+                Assert.Equal(1, GlobalInfo.districts[14].ownerID);
             }
         }
 
@@ -251,5 +324,27 @@
                 Assert.Equal(GameFlow.GameFlowState.State_Step4, table.State);
             }
         }
+
+        [Fact]
+        public void WhileALandIsUnownedTheRoundsGoOn()
+        {
+            using (Table table = new Table(fixture))
+            {
+                // The same owners as the worked example, except that land 29 has no owner. The
+                // game is not over, so after a zero deal the next round starts.
+                for (int i = 0; i < 30; i++)
+                    GlobalInfo.districts[i].ownerID = i < 12 ? 3 : (i < 22 ? 1 : 2);
+                GlobalInfo.districts[29].ownerID = -1;
+                table.PlayToStep4();
+                table.player2.Send(new byte[] { 5 }.Concat(new byte[27 * 4]).ToArray());
+                table.Deliver();
+                table.Update(5);
+                table.Update(1.0 / 60);
+
+                Step4 step4 = (Step4)table.Step("step4");
+                Assert.False(step4.AllEnd);
+                table.Until(() => table.State == GameFlow.GameFlowState.State_Step1);
+            }
+        }
     }
 }
